UI effects started through PlayUIFX stay on screen until the caller keeps the instance from the callback and later passes it to StopUIFX. For a short one-off effect over a button or icon that is needless bookkeeping, and a forgotten instance lingers. Callers should be able to say how long an effect lasts, whichever way they name the UI object or the plane. Existing calls must behave as before.

Today PlayUIFX takes an effect name, a plane or a depth, the UI object, a follow flag and a callback. Once the effect is in place, its last act is to pass the instance to cb when cb is not null. The file's way to end an effect is StopUIFX, so whoever wants it gone has to store that instance, run a timer and call back. A caller who passes null for cb never gets a handle at all. Unless the prefab happens to remove itself, which would have to be checked per effect, such an instance stays in the scene.

I want the lifetime to be an argument of the play call, because that is where the caller knows it. An extra trailing parameter, duration, defaulting to 0, fits all three overloads. UILuaHelper uses the one with a depth, while UIPlayFX and UITutorial pass a plane; all of them give five arguments and still compile with the same meaning. A delay on StopUIFX would be the other obvious place, but it would still force every caller through the callback just to get the instance, so it solves little.

The removal itself can be Unity's own delayed Destroy, scheduled inside the load callback just before cb runs. That way the time counts from the moment the effect appears and not from the request, so a slow load does not eat into it. Scheduling before cb also means that an exception in the caller's callback does not leave the effect behind. The delay runs on game time, so a paused game holds the effect too; I think that suits effects that animate on the same clock, and the comment should say so.

Take an effect played at depth 10 with a null callback. Under the present lines the instance is created on the plane ten units in front of the camera and nobody holds a reference to it. With a duration of 1.5 it is destroyed about one and a half seconds of game time after it is shown. If the argument is left out, duration is 0, the test for a value above zero fails, and nothing is scheduled, exactly as now. A negative value is treated the same way as 0.

Stopping early must keep working. StopUIFX checks the instance against null, and Unity's null comparison is true for a destroyed object, so calling it after the time has run out does nothing; calling it before simply ends the effect sooner, and the pending removal then finds nothing left to do. A play mode test should pin down that a timed effect survives until its time and is gone afterwards, that an untimed one remains, that the callback still receives a live instance, and that the name and depth overloads pass the duration on.

@@ -68,9 +68,11 @@
     /// <summary>
     /// Loads the effect and shows it over uiObj; with follow it keeps to uiObj every frame. cb gets
     /// the instance once loaded; it is not called when the effect cannot be loaded or uiObj is gone
-    /// by then.
-    /// </summary>
-    public static void PlayUIFX(string fxName, Plane plane, GameObject uiObj, bool follow, Action<GameObject> cb)
+    /// by then. With a duration above zero the effect is removed that many seconds (game time) after
+    /// it is shown; otherwise it stays until StopUIFX.
+    /// </summary>
+    public static void PlayUIFX(string fxName, Plane plane, GameObject uiObj, bool follow, Action<GameObject> cb,
+        float duration = 0f)
     {
         if (string.IsNullOrEmpty(fxName) || uiObj == null)
         {
@@ -100,6 +102,12 @@
                 follower.fxPlane = plane;
             }
 
+            // Counted from here, so that the loading time does not shorten the effect.
+            if (duration > 0f)
+            {
+                UnityEngine.Object.Destroy(instance, duration);
+            }
+
             if (cb != null)
             {
                 cb(instance);
@@ -108,9 +116,11 @@
     }
 
     /// <summary>
-    /// uiObjName is looked up with GameObject.Find, so it may be a path.
-    /// </summary>
-    public static void PlayUIFX(string fxName, Plane plane, string uiObjName, bool follow, Action<GameObject> cb)
+    /// uiObjName is looked up with GameObject.Find, so it may be a path. duration is the seconds the
+    /// effect is shown, zero for no limit.
+    /// </summary>
+    public static void PlayUIFX(string fxName, Plane plane, string uiObjName, bool follow, Action<GameObject> cb,
+        float duration = 0f)
     {
         GameObject uiObj = string.IsNullOrEmpty(uiObjName) ? null : GameObject.Find(uiObjName);
         if (uiObj == null)
@@ -119,17 +129,23 @@
             return;
         }
 
-        PlayUIFX(fxName, plane, uiObj, follow, cb);
-    }
-
-    /// <summary>
-    /// depth is the distance in front of the camera, as UIPlayFX.fxDepth.
-    /// </summary>
-    public static void PlayUIFX(string fxName, int depth, GameObject uiObj, bool follow, Action<GameObject> cb)
-    {
-        PlayUIFX(fxName, new Plane(Vector3.back, Vector3.forward * depth), uiObj, follow, cb);
-    }
-
+        PlayUIFX(fxName, plane, uiObj, follow, cb, duration);
+    }
+
+    /// <summary>
+    /// depth is the distance in front of the camera, as UIPlayFX.fxDepth. duration is the seconds the
+    /// effect is shown, zero for no limit.
+    /// </summary>
+    public static void PlayUIFX(string fxName, int depth, GameObject uiObj, bool follow, Action<GameObject> cb,
+        float duration = 0f)
+    {
+        PlayUIFX(fxName, new Plane(Vector3.back, Vector3.forward * depth), uiObj, follow, cb, duration);
+    }
+
+    /// <summary>
+    /// Removes the effect at once, also before its duration is over. Does nothing when it is already
+    /// gone.
+    /// </summary>
     public static void StopUIFX(GameObject instance)
     {
         if (instance != null)
